The CD track dialog gives users little help when something goes wrong. A missing disc, an unreadable disc or a disc with only data tracks leaves an empty or unusable list with no explanation. "CD drive could not be opened" does not say which drive. Picking a data track and pressing OK asks the user to select a song they already selected. If reading the tracks fails halfway, a partial list stays selectable. If the drive list itself cannot be read, loading the dialog crashes. Each failure should give a specific, consistently captioned message and leave the dialog in a safe state.

The dialog has three moments where something can fail: listing the drives on load, reading a disc's tracks when a drive is chosen, and accepting the user's choice. Each of them handles failure poorly today, and in different ways.

On load, `Ripper.CDDrive.GetCDDriveLetters()` is the first statement and has no protection at all. If it throws, the exception escapes the `Load` handler and the dialog fails to open in an unfriendly way. When it returns no drives, the else branch quietly disables the list and the OK button. The user sees an empty combo box and a label saying "Please Select Drive", with nothing to select and no reason given.

`ListTracks` is where most of the silence lives. When `cdDrive.Open(Drive)` fails it shows "CD drive could not be opened", without the drive letter and without the "Ringtone Maker" caption the rest of the dialog uses. The main problem is the combined condition `cdDrive.IsCDReady() && cdDrive.Refresh()`. If there is no disc, or the table of contents cannot be read, the whole branch is skipped. The list stays empty, OK stays disabled and nothing is said. The same happens if the disc has tracks but none of them is audio. Every row is added, `btnOK.Enabled` is never set, and the user is left guessing why OK is grey. The summary comment above the method describes exactly this silent outcome.

The catch block in `ListTracks` has a subtler flaw. The loop adds rows one by one and sets `btnOK.Enabled = true` as soon as it meets an audio track. If `TrackSize` or `IsAudioTrack` throws on, say, the fourth track, the first three rows remain in the list and OK may already be enabled. The user gets "The tracks of the CD could not be read" and can then pick and accept a track from a disc the program just failed to read. The message also drops the exception's own text, which usually says what went wrong.

`CreateTrack` joins three different conditions into one `if`: a selected row, a selected drive, and a third sub-item equal to "audio". Any failure produces the same text, "Please select a song from the CD to proceed." Take a disc whose third row is a data track. With that row selected, pressing OK or double-clicking gives a message asking for a song the user already selected. Today that case cannot be told apart from "nothing selected".

My plan is to keep every existing control flow and result and to make each failure path explicit and specific. For the messages, I want one small private helper that shows a message with the "Ringtone Maker" caption, an OK button and a warning icon, with the caption held in a private constant. The existing `CreateTrack` call already uses that caption and the two calls in `ListTracks` do not. Routing everything through one helper fixes the inconsistency and stops the next message from drifting again. The warning icon is the one visible addition to the existing "Please select a song" box; its text stays word for word. I am not adding an owner window, because some of these messages appear during `Load` before the form is visible.

On load, I move the call to `GetCDDriveLetters` below the resets of `SelectedTrack`, `SelectedDrive`, the OK button and both lists, and wrap it in a try/catch. The resets do not depend on the drive letters, so the order makes no difference to what they do, but it means a failure returns with the fields already in their "nothing chosen" state. The catch writes the exception to `Debug` as `ListTracks` already does, disables the track list, tells the user the drives could not be listed with the exception message appended, and returns. I considered turning the failure into an empty array and letting the existing else branch run. That would show two messages in a row, "could not be listed" and then "no drive found", so the early return is cleaner. The else branch for an empty drive list keeps disabling the list and OK, and now also says that no CD drive was found.

In `ListTracks`, the combined condition becomes an `if / else if / else` chain. A disc that is not ready gets its own message naming the drive. A failed `Refresh` gets a message about the table of contents. The original loop stays unchanged in the final else, so its braces and indentation stay as they are. A simpler idea was to keep the combined condition and add an else with a single "disc could not be read" message. I prefer the split because "no disc inserted" and "disc unreadable" need different responses from the user.

These two cases stay inside the `try`, so the `finally` still closes and disposes the drive. The not-ready message tells the user to reopen the window rather than reselect the drive. Choosing the same combo item again does not raise `SelectedIndexChanged`, so with a single drive, reselecting would do nothing.

After the loop, two checks cover the remaining silent cases. A zero track count gets a "no tracks" message. Otherwise, if `btnOK.Enabled` is still false, no audio track was found, and the message says only audio tracks can be used. Reading `btnOK.Enabled` reuses the signal the loop already computes instead of calling `IsAudioTrack` a third time per track. The open-failure path gains the drive letter and a hint about the drive being missing or in use. I keep `btnOK.Enabled = false` there, moved before the message so the form is in its final state while the box is showing.

In the `catch`, I clear the list and disable OK before showing the message, so a partial read can never be accepted. The message now names the drive and appends `ex.Message` on a new line. The full `ex.ToString()` still goes to `Debug`. The drive is still closed and disposed in `finally`, as before.

For `CreateTrack`, I split the single condition into three guard clauses with early returns, in this order: no drive selected, no row selected, and a row whose third sub-item is not "audio". The no-row case keeps the exact existing text. The data-track case names the track number, computed the same way the success path does: row index plus one, so the third row gives track 3. The success path is unchanged. It sets `SelectedTrack` from the row index, `SelectedDrive` from the combo's selected item, sets `DialogResult` to OK and hides the form.

Two concrete examples show the effect. First, a disc whose rows are audio, audio, data, with row index 2 selected and OK pressed. Today this shows "Please select a song from the CD to proceed." and `SelectedTrack` stays -1. With the change, it shows "Track 3 is a data track and cannot be used. Please select an audio track." and `SelectedTrack` still stays -1. Second, an empty drive D. Today `IsCDReady()` returns false, the list stays empty, OK is disabled and nothing appears. With the change, the list and button end up the same, but the user is told there is no disc in drive D: or it is not ready.

The program relies on `ListTracks('D')` filling three rows with "data" as the third row's third sub-item and enabling OK. Selecting row 1 and clicking OK must still give `SelectedDrive` 'D' and `SelectedTrack` 2. None of these paths show a message, so existing tests should behave as before. New tests should pin down the following: a data-track selection leaves `SelectedTrack` at -1 and `DialogResult` not OK; an exception from the drive during the loop leaves the list empty and OK disabled; and a disc with no audio tracks leaves OK disabled. These failure paths now show a modal message box, so such tests probably need to dismiss or intercept it. That still has to be checked against the test harness.

@@ -171,12 +171,22 @@
 
 	private void frmSelectCDTrack_Load(object sender, System.EventArgs e)
 	{
-		char[] driveLetters = Ripper.CDDrive.GetCDDriveLetters();
+		char[] driveLetters;
 		SelectedTrack = - 1;
 		SelectedDrive = ' ';
 		btnOK.Enabled = false;
 		lvwAvailableTracks.Items.Clear();
 		cmbCDDrive.Items.Clear();
+		try {
+			driveLetters = Ripper.CDDrive.GetCDDriveLetters();
+		} catch (Exception ex) {
+			// Without a drive list there is nothing to choose from, so the dialog stays empty and
+			// the user is told why instead of the form failing to load.
+			System.Diagnostics.Debug.WriteLine(ex.ToString());
+			lvwAvailableTracks.Enabled = false;
+			ShowProblem("The CD drives of this computer could not be listed." + Environment.NewLine + ex.Message);
+			return;
+		}
 		foreach (char c in driveLetters) {
 			cmbCDDrive.Items.Add(c.ToString());
 		}
@@ -188,12 +198,15 @@
 		} else {
 			lvwAvailableTracks.Enabled = false;
 			btnOK.Enabled = false;
+			ShowProblem("No CD drive was found on this computer. Connect a CD drive and open this window again.");
 		}
 	}
 
 	/// <summary>
 	/// Opens the drive afresh on each call and always closes and disposes it in finally. If the
-	/// disc is not ready or cannot be refreshed, the list stays empty and OK stays disabled.
+	/// drive cannot be opened, the disc is not ready, cannot be refreshed or holds no audio track,
+	/// the user is told which of these happened and OK stays disabled. If reading the tracks fails
+	/// part way, the list is cleared so no track of an unreadable disc can be chosen.
 	/// </summary>
 	public void ListTracks(char Drive)
 	{
@@ -201,12 +214,18 @@
 		btnOK.Enabled = false;
 		lvwAvailableTracks.Items.Clear();
 		if (!cdDrive.Open(Drive)) {
-			MessageBox.Show("CD drive could not be opened");
 			btnOK.Enabled = false;
+			ShowProblem(string.Format("CD drive {0}: could not be opened. Check that the drive is connected and not being used by another program.", Drive));
 			return;
 		}
 		try {
-			if (cdDrive.IsCDReady() && cdDrive.Refresh()) {
+			if (!cdDrive.IsCDReady()) {
+				// Reselecting the same drive raises no event, so the user is asked to reopen the
+				// window rather than to pick the drive again.
+				ShowProblem(string.Format("There is no disc in drive {0}: or the drive is not ready yet. Insert an audio CD, wait until the drive has settled and open this window again.", Drive));
+			} else if (!cdDrive.Refresh()) {
+				ShowProblem(string.Format("The table of contents of the disc in drive {0}: could not be read. The disc may be dirty or damaged.", Drive));
+			} else {
 				int numtracks = cdDrive.GetNumTracks();
 				for (int t = 1; t <= numtracks; t++) {
 					// The sub-items are the track number, size and "audio" or "data". With only
@@ -221,10 +240,21 @@
 						btnOK.Enabled = true;
 					lvwAvailableTracks.Items.Add(lvItem);
 				}
+				if (numtracks < 1) {
+					ShowProblem(string.Format("The disc in drive {0}: has no tracks.", Drive));
+				} else if (!btnOK.Enabled) {
+					// The loop enables OK as soon as it meets an audio track, so a disabled button
+					// here means every track on the disc is a data track.
+					ShowProblem(string.Format("The disc in drive {0}: has no audio tracks. Only audio tracks can be used.", Drive));
+				}
 			}
 		} catch (Exception ex) {
 			System.Diagnostics.Debug.WriteLine(ex.ToString());
-			MessageBox.Show("The tracks of the CD could not be read");
+			// Rows added before the failure belong to a disc that could not be read, so none of
+			// them may be chosen.
+			lvwAvailableTracks.Items.Clear();
+			btnOK.Enabled = false;
+			ShowProblem(string.Format("The tracks of the CD in drive {0}: could not be read.", Drive) + Environment.NewLine + ex.Message);
 		} finally {
 			cdDrive.Close();
 			cdDrive.Dispose();
@@ -248,19 +278,40 @@
 
     private void CreateTrack()
     {
-        if (lvwAvailableTracks.SelectedItems.Count > 0 && cmbCDDrive.SelectedIndex>-1 && lvwAvailableTracks.SelectedItems[0].SubItems[2].Text == "audio")
+        if (cmbCDDrive.SelectedIndex < 0)
         {
-            // Rows are added in track order starting at 1, so the row index plus one is the track
-            // number. For example, the third row, index 2, gives track 3.
-            SelectedTrack = lvwAvailableTracks.SelectedItems[0].Index + 1;
-            SelectedDrive = cmbCDDrive.SelectedItem.ToString().ToCharArray()[0];
-            DialogResult = DialogResult.OK;
-            Hide();
+            ShowProblem("Please select a CD drive first.");
+            return;
         }
-        else
+        if (lvwAvailableTracks.SelectedItems.Count == 0)
         {
-            MessageBox.Show("Please select a song from the CD to proceed.", "Ringtone Maker");
+            ShowProblem("Please select a song from the CD to proceed.");
+            return;
         }
+        ListViewItem selectedItem = lvwAvailableTracks.SelectedItems[0];
+        // Rows are added in track order starting at 1, so the row index plus one is the track
+        // number. For example, the third row, index 2, gives track 3.
+        int trackNumber = selectedItem.Index + 1;
+        if (selectedItem.SubItems[2].Text != "audio")
+        {
+            ShowProblem(string.Format("Track {0} is a data track and cannot be used. Please select an audio track.", trackNumber));
+            return;
+        }
+        SelectedTrack = trackNumber;
+        SelectedDrive = cmbCDDrive.SelectedItem.ToString().ToCharArray()[0];
+        DialogResult = DialogResult.OK;
+        Hide();
+    }
+
+    private const string MessageCaption = "Ringtone Maker";
+
+    /// <summary>
+    /// Shows every problem of this dialog the same way, with the application caption and a
+    /// warning icon, so the user can tell them apart from ordinary information.
+    /// </summary>
+    private void ShowProblem(string message)
+    {
+        MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
